A reduction amount does not keep a reliable state once it has been calculated. Merely asking whether its arguments are valid wipes its error list, so a failed result then reports itself as valid while its value is still -1. When the calculation is run again and an input has become invalid, the amount from the earlier run stays in place next to the new errors. Reading a property must never alter the result, and every run that yields no amount must leave -1 together with its errors. Successful amounts, message texts and their order must stay the same.

The weakness sits in how this result moves between computed and not computed. Two things describe that state, the _valeur field and the _erreurs list, and they are reset in different places. The list is emptied by the getter of IsArgumentsValid, while the value is put back to -1 only in some branches of Compute. Nothing guarantees that the two agree.

The getter is the more surprising half. IsArgumentsValid clears _erreurs and then returns IsValid, which is simply whether the list is empty. It therefore always answers true, and it answers true by destroying information. Compute relies on this to start from an empty list, but the property is public, so anyone who reads it for its apparent meaning erases the outcome of the last calculation.

Take a result whose gross base is invalid. Compute adds the "0304 Montant de la réduction non calculé : " header and the errors of the base, and on a first call the value is still -1. IsValid is false, as it should be. Now something reads IsArgumentsValid. Under the present lines the list is empty afterwards, IsValid turns true, and Valeur is still the not-computed marker. A consumer that checks IsValid before using Valeur would carry -1 into its own arithmetic.

The other half is in Compute. When an input is invalid, the branch that collects the errors never touches _valeur. The comment at the top says the value stays at its -1 starting value, and that holds only while no earlier call has succeeded. With a base of 100000 and a rate of 30, the first call stores 30000. If the base then becomes invalid and Compute runs again, the errors are reported correctly but Valeur still gives 30000.

That stale amount also slips through Valider. Its first test looks for a null instance or a value of -1, and 30000 is neither, so it goes on to the member check, which asks for a positive value and is satisfied. The static check then adds nothing for a result that has just failed. PlusValueNette turns the Valeur of a MontantReduction straight into text; that one is probably the sibling type used for the plus value, but it shows how readily such an amount gets displayed without a look at the errors beside it.

I want one place that resets both pieces of state, and I want Compute to pass through it before anything else. Every call then begins with no errors and no amount, and the only way to end up with an amount is for both inputs to be valid and the multiplication to succeed. The invalid-input branch no longer has to remember the value at all, because there is nothing left over to forget.

A smaller repair would be to assign -1 in the branch that gathers errors. It would cure the stale amount, but it would leave the clearing inside the property, and that is the part that can damage a result from outside. It would also keep the reset spread over several branches, which is how the gap arises in the first place. I prefer to rework the flow of Compute as a whole.

For IsArgumentsValid I consider returning whether the base and the rate are both valid. That sounds closer to the name, but it would change the answer a caller gets today, which is always true, and the existing comment is explicit that this result has no raw arguments of its own. So the property keeps answering true and simply stops touching the list. Compute then has no reason to consult it: the test could never fail, and the branch behind it that sets -1 is unreachable. Both go.

I also think about making the stored value nullable, so that absence is explicit in the type. Valeur is a plain decimal, though, and Valider recognises the missing amount by comparing with -1, so the marker has to survive at that boundary anyway. Giving the number a name is enough: the field initialiser, the reset, the exception path and the comparison in Valider then all refer to the same thing, and nobody has to work out whether each -1 means the same.

With the reset in front, Compute reads as a short decision: either compute and validate, or report the inputs. I move the arithmetic and the collection of input errors into private helpers, so each rule stands alone. The formula does not change. A base of 100000 at 30 still gives 30000, and a base of -5000 at 30 still gives a product of -1500 that is brought up to 0. The stored amount stays exact, and rounding still happens only when Valeur is read.

The exception path needs some care. It must keep adding the exception message and must still put the value back to -1 itself, because the validation runs after the amount has been stored and could throw at that point. Errors gathered before the exception stay in the list, as they do now. The inputs are also still examined inside the try block and in the same order, so a missing input continues to surface as a recorded message instead of escaping from Compute.

Replaying the two cases under the new lines: the failed result keeps its header and input errors however often IsArgumentsValid is read, so IsValid stays false beside a value of -1. In the second run after 30000, the reset puts the value at -1, the header and the base errors are added, and Valeur gives -1. Valider now meets -1 with a non-empty list and adds its "valeur incorrecte" message, where it previously added nothing. I note that in its summary, since it is a difference a caller can see.

What else may notice? Code that reads IsArgumentsValid on purpose to empty the errors would no longer get that effect. It would be an odd use of a property, and calling Compute again gives a properly fresh state, but it is worth checking the places that go through the IResultat interface. The list object itself stays the same one, cleared and refilled, so a reference obtained earlier through Erreurs keeps following the result.

Tests should pin the transitions more than the arithmetic. One builds a result with an invalid input, reads IsArgumentsValid and expects true, with the errors and IsValid unchanged. One goes from valid to invalid inputs across two Compute calls and expects -1 with the header first, and its mirror goes from invalid to valid and expects 30000 with no error. One runs Compute twice on the same invalid inputs and expects the messages once, not doubled. The negative base giving 0 deserves a case too, since that rule moves into a helper.

@@ -27,9 +27,14 @@
                 private readonly Resultats.TCTNRC.TauxReduction _tauxReduction;
 
                 /// <summary>
+                /// Valeur d'un montant non calculé
+                /// </summary>
+                private const decimal NonCalcule = -1;
+
+                /// <summary>
                 /// Valeur du montant de la réduction
                 /// </summary>
-                private decimal _valeur = -1;
+                private decimal _valeur = NonCalcule;
 
                 /// <summary>
                 /// Erreurs
@@ -55,18 +60,12 @@
                 /// </summary>
                 public bool IsArgumentsValid
                 {
-                    // Clears _erreurs and returns true, since this result has no raw arguments of
-                    // its own. The clearing is what lets a fresh Compute start from an empty list.
+                    // Always true, since this result has no raw arguments of its own. The validity
+                    // of the two inputs is checked by Compute. Reading this leaves _erreurs alone.
                     get
                     {
-                        // Suppression des erreurs existantes
-                        _erreurs.Clear();
-
-                        // Validation du résultat
                         // Pas d'arguments
-
-                        // Bilan de la validation
-                        return IsValid;
+                        return true;
                     }
                 }
 
@@ -74,7 +73,8 @@
                 public decimal Valeur
                 {
                     // The product is rounded only here, on read. _valeur keeps the exact result of
-                    // the multiplication and division.
+                    // the multiplication and division, or NonCalcule when the last Compute gave no
+                    // amount.
                     get
                     {
                         // Arrondi au Euro inférieur si la partie décimale est inférieure à 0,5 ou supérieur
@@ -87,6 +87,8 @@
                 /// </summary>
                 public bool IsValid
                 {
+                    // Describes the last Compute, which is the only member here that empties
+                    // _erreurs. Reading the properties never changes the answer.
                     get { return Erreurs.Count == 0; }
                 }
 
@@ -111,64 +113,89 @@
                 /// </summary>
                 public void Compute()
                 {
-                    // Only two outcomes set a value: a computed, non-negative amount, or -1 after
-                    // an exception. With an invalid input, _valeur stays at its -1 starting value.
+                    // Every call starts without errors and without an amount, so nothing of an
+                    // earlier call survives. An amount is set only when both inputs are valid.
+                    Reinitialiser();
+
                     try
                     {
-                        // Opération métier
-                        if (IsArgumentsValid)
+                        // Résultats valides ?
+                        if (_baseTaxableBrute.IsValid && _tauxReduction.IsValid)
                         {
-                            // Résultats valides ?
-                            if (_baseTaxableBrute.IsValid && _tauxReduction.IsValid)
-                            {
-                                // BIS Opération
-                                _valeur = _baseTaxableBrute.Valeur * _tauxReduction.Valeur / 100;
-                                // Example: a gross base of 100000 at a rate of 30 gives 100000 ×
-                                // 30 / 100 = 30000. The gross base arrives rounded, but the rate
-                                // arrives unrounded from TauxReduction. A negative gross base
-                                // gives a negative product, which is set to 0 here.
-                                if (_valeur < 0) _valeur = 0;
-
-                                // Validation du résultat
-                                Valider(this, _erreurs);
-                            }
-                            else
-                            {
-                                // The header text here differs from the ones in Valider, so the
-                                // origin of a message can be told apart. Only the inputs whose
-                                // IsValid is false add their errors.
-                                _erreurs.Add("0304 Montant de la réduction non calculé : ");
-                                // Invalide argument 1
-                                if (!_baseTaxableBrute.IsValid) _erreurs.AddRange(_baseTaxableBrute.Erreurs);
-                                // Invalide argument 2
-                                if (!_tauxReduction.IsValid) _erreurs.AddRange(_tauxReduction.Erreurs);
-                            }
+                            // Opération métier
+                            _valeur = CalculerMontant(_baseTaxableBrute.Valeur, _tauxReduction.Valeur);
+
+                            // Validation du résultat
+                            Valider(this, _erreurs);
                         }
                         else
                         {
-                            // Arguments invalides
-                            _valeur = -1;
+                            // Le montant reste non calculé
+                            AjouterErreursEntrees();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Keeps the exception message as an error, and -1 marks the value as not
-                        // computed.
+                        // Keeps the exception message as an error. The value is reset again, since
+                        // the exception can come after the amount was stored.
                         _erreurs.Add(ex.Message);
-                        _valeur = -1;
-                    }
+                        _valeur = NonCalcule;
+                    }
+                }
+
+                /// <summary>
+                /// Retour à l'état non calculé, sans erreur
+                /// </summary>
+                private void Reinitialiser()
+                {
+                    // The value and the errors are always reset together, so they cannot describe
+                    // two different calls.
+                    _erreurs.Clear();
+                    _valeur = NonCalcule;
+                }
+
+                /// <summary>
+                /// Calcul du montant exact, avant arrondi
+                /// </summary>
+                /// <param name="baseTaxable">Base taxable brute</param>
+                /// <param name="taux">Taux de réduction, en pourcentage</param>
+                private static decimal CalculerMontant(decimal baseTaxable, decimal taux)
+                {
+                    // Example: a gross base of 100000 at a rate of 30 gives 100000 × 30 / 100 =
+                    // 30000. The gross base arrives rounded, but the rate arrives unrounded from
+                    // TauxReduction.
+                    decimal montant = baseTaxable * taux / 100;
+
+                    // A negative gross base gives a negative product, which is set to 0 here.
+                    return montant < 0 ? 0 : montant;
+                }
+
+                /// <summary>
+                /// Ajout des erreurs des résultats utilisés en entrée
+                /// </summary>
+                private void AjouterErreursEntrees()
+                {
+                    // The header text here differs from the ones in Valider, so the origin of a
+                    // message can be told apart. Only the inputs whose IsValid is false add their
+                    // errors.
+                    _erreurs.Add("0304 Montant de la réduction non calculé : ");
+                    // Invalide argument 1
+                    if (!_baseTaxableBrute.IsValid) _erreurs.AddRange(_baseTaxableBrute.Erreurs);
+                    // Invalide argument 2
+                    if (!_tauxReduction.IsValid) _erreurs.AddRange(_tauxReduction.Erreurs);
                 }
 
                 /// <summary>
                 /// A null instance or a rounded -1 adds "non calculé" when the list is still empty,
                 /// or "valeur incorrecte" otherwise. Any other value is checked by IsValidMember on
-                /// Valeur, and its message is appended on failure.
+                /// Valeur, and its message is appended on failure. A Compute that gives no amount
+                /// always leaves -1 and at least one error, so it leads to "valeur incorrecte".
                 /// </summary>
                 public static void Valider(MontantReduction instance, List<string> erreurs)
                 {
                     string erreur = string.Empty;
 
-                    if (instance == null || instance.Valeur == -1)
+                    if (instance == null || instance.Valeur == NonCalcule)
                         if (instance == null || instance.Erreurs.Count == 0)
                             erreurs.Add("0304 Montant de la réduction : non calculé.");
                         else
